When a user database file loads, damaged cells leave no trace. An optional cell with unusable content, such as an own weight of "15000.5" or a misspelt density calculation, is silently replaced by null or a fixed default, so the stored value is lost unnoticed. A bad numeric cell stops the load, but nothing records which cell it was. We want both cases reported in the application's trace output with table, row, column and content, so that a faulty file can be corrected. Empty optional cells are normal and must stay quiet. Loaded values and exceptions must not change.

Both load loops take a row as an array of strings and turn each cell into a typed value. Two things can go wrong with a cell, and neither leaves usable evidence. Either the content is dropped in favour of a fallback, or the conversion throws and the enumeration ends. In both cases the loop knows the row number and the column at that moment, and that knowledge is gone a moment later.

The quiet case is the worse one. The density calculation, the medium for density correction, the lower pressure pipe position, the own weight, the permissible total weight, the transport vehicle flag and the volume at 20 mA are all read with a TryParse whose failure has no else branch. An empty cell and a cell full of rubbish therefore end in the same state. The first is expected, because these columns are optional. The second means that somebody's stored value has disappeared.

Take an own weight cell holding "15000.5". Int32.TryParse rejects it, currentOwnWeight stays null, and the record looks exactly like one whose weight was never entered. With the change the result is still null, but a warning names table "Tank", the data row, column "Eigengewicht", the content "15000.5" and the fact that loading continues with no value. A density calculation of "manual" in lower case behaves alike: the case-sensitive Enum.TryParse fails, MANUAL stays, and now the warning says so.

The loud case is a cell that must convert. If "DichteFL" holds "abc", convertStringToDouble throws. That method receives only the text of the cell, so it has no means of knowing the column or the row. Six such conversions stand side by side in the medium loop and six in the tank loop, which makes it slow work to find out which one failed. The same goes for Int32.Parse on the bottom shape when that cell is empty.

I do not want to alter what the callers receive. CUserDatabaseFile passes both sequences straight on to its own adding methods, and somewhere above that the exception is probably handled. So I trace the position and then rethrow with a bare throw, which keeps the same exception object with its type and message. Wrapping it in a new exception with a better text would be tempting, but it could slip past a handler that looks for a particular type.

The optional numeric columns sit between the two cases. The operating filling limit, the shrink factor, the measuring line length, the pipe position factor and the total volume become null when empty, but throw when they are filled with something malformed. I keep that exactly as it is. Their conversions go through the same reporting path as the required cells, so a malformed shrink factor is located just as well as a malformed density. Turning them into warnings would change results, which is a different decision.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no setup in this class, and the application can attach whatever listener it likes. The project may well have a logging facility of its own somewhere, but nothing in these loops uses one, and I would rather not tie the loader to something I have to guess at. Warnings fit the replaced cells, because loading goes on, and errors fit the cells that stop it.

One property of Trace deserves a remark: its methods are compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release builds alike, but it still has to be checked for this project. If the symbol were missing, loading would behave exactly as it does today, only without the messages, so there is no functional risk.

Keeping empty cells silent matters as much as reporting the bad ones. An empty optional cell is a legitimate state: the comment on the operating filling limit explains that null is saved as an empty string and read back as null. If every such cell raised a warning, a healthy file would flood the output and nobody would look at it. I put the emptiness check inside the shared reporting method, so that none of the seven TryParse sites can forget it. A cell containing only blanks is not empty in that sense and is reported, which I find right.

Each warning also states what was used instead. For the enums I pass the text of the variable that already holds the fallback, such as INSIDE or NONE, so the message cannot drift from the default if someone changes it later. For the nullable integers and the flag the phrase is simply "no value". The row number in the message starts at one and counts data rows, since that is what a person looking into the file will count, whereas the loop index starts at zero.

I considered gathering the problems in a list and handing them back to the caller, but both loaders are iterators that yield one record at a time, and a second result would mean a new signature for existing callers. Tracing at the moment of reading fits the lazy scheme. It does mean that messages appear only when the sequence is enumerated, and that they appear again if somebody enumerates it twice. Both follow from how the methods already work.

The try and catch live in small private methods and not in the loops. C# does not allow a yield return inside a try block that has a catch clause, and a wide try around all the conversions of a row would not know which cell failed anyway. One method covers numbers, another covers the bottom shape, which is an integer cast to its enum. That cast still accepts any integer, including one without a defined member, and so does Enum.TryParse for numeric strings. I leave this unreported, because the content is kept there and not lost.

The saving side needs nothing, as no content is discarded by a parse there. A few comments do need care. The file header should say that replaced and fatal cells are reported, the remark on Int32.TryParse should mention the trace next to the null, and the remark on the bottom shape should say where the parse now happens.

A test should attach a listener and load small tables. An own weight of "15000.5" should give null and exactly one warning containing "Eigengewicht" and the content, while an empty one gives null and no output. A "DichteFL" of "abc" in the second row should yield the first record, then throw the same exception type as convertStringToDouble does, with one error naming data row 2. A malformed shrink factor should still throw, and a valid file should produce no output at all.

@@ -7,9 +7,12 @@
  * record, and then attach the table to the target data set. saveMainTable writes the "_Main" table
  * whose "SupportedDevices" and "FileVersion" rows CUserDatabaseFile.determineUserDatabaseVersion
  * reads back to choose a layout.
+ * While loading, a non-empty cell whose content is replaced by null or a fixed enum value is
+ * reported as a trace warning, and a cell that stops the load is reported as a trace error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.Common;
 using IXRIRIO.StandardTrovis5007_TV4.Containers;
 using IXRIRIO.StandardTrovis5007_TV4.Media;
@@ -84,6 +87,64 @@
         #endregion fields
 
         #region methods
+
+        /// <summary>
+        /// Converts a cell that has to hold a number. If that fails, the position of the cell is
+        /// traced and the same exception goes on to the caller, so the load still stops there.
+        /// </summary>
+        private static Double convertCellToDouble(String a_tableName, Int32 a_rowIndex, String a_columnName, String a_cell)
+        {
+            try
+            {
+                return CUserDatabaseFile.convertStringToDouble(a_cell);
+            }
+            catch (Exception exception)
+            {
+                traceFatalCell(a_tableName, a_rowIndex, a_columnName, a_cell, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as convertCellToDouble for the bottom shape, which is stored as an integer.
+        /// </summary>
+        private static EContainerBottomShape convertCellToBottomShape(String a_tableName, Int32 a_rowIndex, String a_columnName, String a_cell)
+        {
+            try
+            {
+                return (EContainerBottomShape)Int32.Parse(a_cell);
+            }
+            catch (Exception exception)
+            {
+                traceFatalCell(a_tableName, a_rowIndex, a_columnName, a_cell, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Data rows are counted from 1 in the messages, while a_rowIndex starts at 0.
+        /// </summary>
+        private static String describeCell(String a_tableName, Int32 a_rowIndex, String a_columnName, String a_cell)
+        {
+            return $"User database table \"{a_tableName}\", data row {a_rowIndex + 1}, column \"{a_columnName}\", content \"{a_cell}\"";
+        }
+
+        private static void traceFatalCell(String a_tableName, Int32 a_rowIndex, String a_columnName, String a_cell, Exception a_exception)
+        {
+            Trace.TraceError($"{describeCell(a_tableName, a_rowIndex, a_columnName, a_cell)}: loading stops. {a_exception.Message}");
+        }
+
+        /// <summary>
+        /// Reports content of an optional cell that could not be parsed. An empty cell is a regular
+        /// state of an optional column and is not reported.
+        /// </summary>
+        private static void traceIgnoredCell(String a_tableName, Int32 a_rowIndex, String a_columnName, String a_cell, String a_replacement)
+        {
+            if (!String.IsNullOrEmpty(a_cell))
+            {
+                Trace.TraceWarning($"{describeCell(a_tableName, a_rowIndex, a_columnName, a_cell)}: not usable, loading continues with {a_replacement}.");
+            }
+        }
 
         /// <summary>
         /// The order of the addColumn calls fixes the column positions in the written file;
@@ -176,15 +237,15 @@
                 String[] currentRow = gasTable.getRow(i);
                 // convertStringToDouble accepts either decimal separator, so "1,25" and "1.25"
                 // both give 1.25.
-                Double currentContainerDensity = CUserDatabaseFile.convertStringToDouble(currentRow[containerDensityColumnIndex]);
-                Double currentFluidDensity = CUserDatabaseFile.convertStringToDouble(currentRow[fluidDensityColumnIndex]);
+                Double currentContainerDensity = convertCellToDouble("Gas", i, "DichteGB", currentRow[containerDensityColumnIndex]);
+                Double currentFluidDensity = convertCellToDouble("Gas", i, "DichteFL", currentRow[fluidDensityColumnIndex]);
                 String currentGas = currentRow[gasColumnIndex];
                 String currentMediaId = currentRow[mediaIdColumnIndex];
                 String currentManufacturer = currentRow[manufacturerColumnIndex];
-                Double currentMeasuringLineDensity = CUserDatabaseFile.convertStringToDouble(currentRow[measuringLineDensityColumnIndex]);
-                Double currentMixedDensity = CUserDatabaseFile.convertStringToDouble(currentRow[mixedDensityColumnIndex]);
-                Double currentOperatingPressure = CUserDatabaseFile.convertStringToDouble(currentRow[operatingPressureColumnIndex]);
-                Double currentStandardGasDensity = CUserDatabaseFile.convertStringToDouble(currentRow[standardGasDensityColumnIndex]);
+                Double currentMeasuringLineDensity = convertCellToDouble("Gas", i, "DichteGL", currentRow[measuringLineDensityColumnIndex]);
+                Double currentMixedDensity = convertCellToDouble("Gas", i, "Mischdichte", currentRow[mixedDensityColumnIndex]);
+                Double currentOperatingPressure = convertCellToDouble("Gas", i, "Druck", currentRow[operatingPressureColumnIndex]);
+                Double currentStandardGasDensity = convertCellToDouble("Gas", i, "DichteGN", currentRow[standardGasDensityColumnIndex]);
 
                 // Enum.TryParse (case-sensitive here) accepts a member name or a numeric string.
                 // An empty or unknown name fails and leaves MANUAL; saveMediumInfo writes the
@@ -194,6 +255,10 @@
                 {
                     currentDensityCalculation = densityCalculationValue;
                 }
+                else
+                {
+                    traceIgnoredCell("Gas", i, GAS_TABLE__DENSITY_CALCULATION_COLUMN_NAME, currentRow[densityCalculationColumnIndex], currentDensityCalculation.ToString());
+                }
 
                 // Unknown doubles as the no-value marker: saveMediumInfo writes Unknown as an
                 // empty string, and the failing TryParse on that empty cell restores Unknown here.
@@ -201,6 +266,10 @@
                 if (Enum.TryParse(currentRow[mediumForDensityCorrectionColumnIndex], out EDensityMedium mediumForDensityCorrectionValue))
                 {
                     currentMediumForDensityCorrection = mediumForDensityCorrectionValue;
+                }
+                else
+                {
+                    traceIgnoredCell("Gas", i, GAS_TABLE__MEDIUM_FOR_DENSITY_CORRECTION_COLUMN_NAME, currentRow[mediumForDensityCorrectionColumnIndex], currentMediumForDensityCorrection.ToString());
                 }
 
                 // An empty cell stays null. saveMediumInfo writes a null value through Nullable
@@ -209,13 +278,13 @@
                 Double? currentOperatingFillingLimit = null;
                 if (!String.IsNullOrEmpty(currentRow[operatingFillingLimitColumnIndex]))
                 {
-                    currentOperatingFillingLimit = CUserDatabaseFile.convertStringToDouble(currentRow[operatingFillingLimitColumnIndex]);
+                    currentOperatingFillingLimit = convertCellToDouble("Gas", i, GAS_TABLE__OPERATING_FILLING_LIMIT_COLUMN_NAME, currentRow[operatingFillingLimitColumnIndex]);
                 }
                 
                 Double? currentShrinkFactor = null;
                 if (!String.IsNullOrEmpty(currentRow[shrinkFactorColumnIndex]))
                 {
-                    currentShrinkFactor = CUserDatabaseFile.convertStringToDouble(currentRow[shrinkFactorColumnIndex]);
+                    currentShrinkFactor = convertCellToDouble("Gas", i, GAS_TABLE__SHRINK_FACTOR_COLUMN_NAME, currentRow[shrinkFactorColumnIndex]);
                 }
 
                 CUserDatabaseMediumInfo newUserDatabaseMediumInfo = new()
@@ -272,23 +341,24 @@
             for (Int32 i = 0; i < tankTable.rowCount; i++)
             {
                 String[] currentRow = tankTable.getRow(i);
-                Double currentAngle = CUserDatabaseFile.convertStringToDouble(currentRow[angleColumnIndex]);
-                Double currentBottomCornerRadius = CUserDatabaseFile.convertStringToDouble(currentRow[bottomCornerRadiusColumnIndex]);
-                Double currentBottomRadius = CUserDatabaseFile.convertStringToDouble(currentRow[bottomRadiusColumnIndex]);
-                // The bottom shape is stored as its integer value. Int32.Parse throws on an empty
-                // or non-integer cell, and any integer is cast even if it names no defined member;
-                // saveTankInfo writes the same integer form.
-                EContainerBottomShape currentBottomShape = (EContainerBottomShape)Int32.Parse(currentRow[bottomShapeColumnIndex]);
-                Double currentDiameter = CUserDatabaseFile.convertStringToDouble(currentRow[diameterColumnIndex]);
+                Double currentAngle = convertCellToDouble("Tank", i, "Winkel", currentRow[angleColumnIndex]);
+                Double currentBottomCornerRadius = convertCellToDouble("Tank", i, "Radius_rho", currentRow[bottomCornerRadiusColumnIndex]);
+                Double currentBottomRadius = convertCellToDouble("Tank", i, "Radius_R", currentRow[bottomRadiusColumnIndex]);
+                // The bottom shape is stored as its integer value. Int32.Parse in
+                // convertCellToBottomShape throws on an empty or non-integer cell, and any integer
+                // is cast even if it names no defined member; saveTankInfo writes the same integer
+                // form.
+                EContainerBottomShape currentBottomShape = convertCellToBottomShape("Tank", i, "Bodenform", currentRow[bottomShapeColumnIndex]);
+                Double currentDiameter = convertCellToDouble("Tank", i, "Durchmesser", currentRow[diameterColumnIndex]);
                 String currentMediaId = currentRow[mediaIdColumnIndex];
-                Double currentFillingLimit = CUserDatabaseFile.convertStringToDouble(currentRow[fillingLimitColumnIndex]);
-                Double currentLength = CUserDatabaseFile.convertStringToDouble(currentRow[lengthColumnIndex]);
+                Double currentFillingLimit = convertCellToDouble("Tank", i, "Zul_Fuellgrad(%)", currentRow[fillingLimitColumnIndex]);
+                Double currentLength = convertCellToDouble("Tank", i, "Laenge", currentRow[lengthColumnIndex]);
                 String currentTankId = currentRow[tankIdColumnIndex];
 
                 Double? currentLengthOfMeasuringLine = null;
                 if (!String.IsNullOrEmpty(currentRow[lengthOfMeasuringLineColumnIndex]))
                 {
-                    currentLengthOfMeasuringLine = CUserDatabaseFile.convertStringToDouble(currentRow[lengthOfMeasuringLineColumnIndex]);
+                    currentLengthOfMeasuringLine = convertCellToDouble("Tank", i, TANK_TABLE__LENGTH_HEIGHT_OF_MEASURING_LINE_COLUMN_NAME, currentRow[lengthOfMeasuringLineColumnIndex]);
                 }
 
                 /* If lower pressure pie position is not given, EContainerLowerPressurePipPosition.INSIDE makes most sence based on our test results. */
@@ -300,19 +370,27 @@
                 {
                     currentLowerPressurePipePosition = lowerPressurePipePositionValue;
                 }
+                else
+                {
+                    traceIgnoredCell("Tank", i, TANK_TABLE__LOWER_PRESSURE_PIPE_POSITION_COLUMN_NAME, currentRow[lowerPressurePipePositionColumnIndex], currentLowerPressurePipePosition.ToString());
+                }
 
                 Double? currentlowerPressurePipePositionFactorX = null;
                 if (!String.IsNullOrEmpty(currentRow[lowerPressurePipePositionFactorXColumnIndex]))
                 {
-                    currentlowerPressurePipePositionFactorX = CUserDatabaseFile.convertStringToDouble(currentRow[lowerPressurePipePositionFactorXColumnIndex]);
+                    currentlowerPressurePipePositionFactorX = convertCellToDouble("Tank", i, TANK_TABLE__LOWER_PRESSURE_PIPE_POSITION_FACTOR_X_COLUMN_NAME, currentRow[lowerPressurePipePositionFactorXColumnIndex]);
                 }
 
                 Int32? currentOwnWeight = null;
                 // Int32.TryParse fails on an empty cell or a value with a decimal part such as
-                // "15000.5", leaving null rather than throwing.
+                // "15000.5", leaving null rather than throwing. Only the non-empty cell is traced.
                 if (Int32.TryParse(currentRow[ownWeightColumnIndex], out Int32 ownWeightValue))
                 {
                     currentOwnWeight = ownWeightValue;
+                }
+                else
+                {
+                    traceIgnoredCell("Tank", i, TANK_TABLE__OWN_WEIGHT_COLUMN_NAME, currentRow[ownWeightColumnIndex], "no value");
                 }
 
                 Int32? currentPermissibleTotalWeight = null;
@@ -320,11 +398,15 @@
                 {
                     currentPermissibleTotalWeight = permissibleTotalWeightValue;
                 }
+                else
+                {
+                    traceIgnoredCell("Tank", i, TANK_TABLE__PERMISSIBLE_TOTAL_WEIGHT_COLUMN_NAME, currentRow[permissibleTotalWeightColumnIndex], "no value");
+                }
 
                 Double? currentTotalVolume = null;
                 if (!String.IsNullOrEmpty(currentRow[totalVolumeColumnIndex]))
                 {
-                    currentTotalVolume = CUserDatabaseFile.convertStringToDouble(currentRow[totalVolumeColumnIndex]);
+                    currentTotalVolume = convertCellToDouble("Tank", i, TANK_TABLE__TOTAL_VOLUME_COLUMN_NAME, currentRow[totalVolumeColumnIndex]);
                 }
 
                 Boolean? currentTransportVehicle = null;
@@ -333,6 +415,10 @@
                 if (Boolean.TryParse(currentRow[transportVehicleColumnIndex], out Boolean transportVehicleValue))
                 {
                     currentTransportVehicle = transportVehicleValue;
+                }
+                else
+                {
+                    traceIgnoredCell("Tank", i, TANK_TABLE__TRANSPORT_VEHICLE_COLUMN_NAME, currentRow[transportVehicleColumnIndex], "no value");
                 }
 
                 /* If volume at 20 mA is not given, EContainerVolumeAt20MA.NONE makes most sence based on our test results. */
@@ -342,6 +428,10 @@
                 if (Enum.TryParse(currentRow[volumeAt20MAColumnIndex], out EVolumeAt20MA volumeAt20MAValue))
                 {
                     currentVolumeAt20MA = volumeAt20MAValue;
+                }
+                else
+                {
+                    traceIgnoredCell("Tank", i, TANK_TABLE__VOLUME_AT_20_MA_COLUMN_NAME, currentRow[volumeAt20MAColumnIndex], currentVolumeAt20MA.ToString());
                 }
 
                 // The "Kennzeichen" column fills the label property, so label is what saveTankInfo
